Today the display culture can only be given on each detected patch. A client deploying many patches to one machine has to repeat the same CultureName on every entry, and any entry it forgets goes out without a culture.

Let a machine in the deployment request carry an optional CultureName that covers its patches. A patch that names its own culture keeps it, and a patch with an empty string stays without one. When all missing patches for a machine are deployed, no patches are listed, so a machine CultureName should be refused as a validation failure. Requests that don't use it behave as before.

DetectedPatchInput holds its culture in one field, and its CultureName getter returns that field and nothing else. DeployMachineInput has a detected patch array, a domain, a name and the two virtual machine values, but nowhere to put a culture. So the only way to say "this machine's patches are German" is to say it again on every patch. The omission is easy to miss, because a missing culture is a legal value and not an error.

What a missing culture leads to matters here. The deployments controller reads CultureName from each detected patch and, when it is null or empty, builds the patch identifier with no culture at all. When it is not empty, it looks the culture up and passes its LCID. A forgotten entry therefore travels on quietly as a patch without a culture, which is probably not what the client meant if all its neighbours say de-DE.

I want the controller to keep working unchanged, and it reads the value from the patch, not from the machine. That settles where the fallback belongs: the patch's own getter has to return the effective culture. If I only added a property to the machine, it would be accepted and then ignored. So the patch remembers the culture of its machine in a second field, and the getter falls back to it when its own field is null.

The obvious alternative is to copy the machine's culture into each patch's CultureName. I don't like it, because after the copy nothing distinguishes a culture the client chose for that patch from one it inherited. Changing the machine's culture a second time would then leave the old one behind. With a separate field, the patch's own value always wins, whenever it is assigned, and the inherited value can be replaced freely. Filling the values in during Validate is also possible, but then the result depends on validation having run, and a validation method that changes its input is surprising.

The fallback is on null, not on null or empty. That gives a client a way to opt a single patch out: an empty string stays an empty string, and the controller already treats that as no culture. The existing format description on the patch property remains right, but it has to say what null and empty now mean when the machine carries a culture.

Order of assignment needs care. In a JSON body the machine's culture can come before or after its patches, and either order must give the same outcome. Both setters on DeployMachineInput therefore call the same small helper, which hands the current culture to every patch in the current array. It returns at once when the array is null, and it skips null elements, since a setter should not throw over something that is validation's business. I trim the machine's value as the neighbouring Domain setter does.

Take a machine with CultureName "de-DE" and three patches whose cultures are null, "fr-FR" and an empty string. Under the present code there is no machine property to receive the value, and the patches report null, "fr-FR" and the empty string. With the new getters they report "de-DE", "fr-FR" and the empty string. If the machine gives no culture, the inherited field is null, the fallback yields null, and all three report exactly what they report now.

The AllMissingPatchesForMachine mode is the one place where the new value could be silently useless. Its checks already end in failures that name DetectedPatches together with DeployWhat, so there are no patches for a machine culture to apply to. I follow the same form and report CultureName with the CannotBeSpecified_3 text and the CultureName member name. A machine with "de-DE" in that mode gets one such failure, while a null or blank culture gets none. The new check sits after the existing one, so present failures keep their order. One consequence is worth knowing: a client that already sends a stray cultureName on a machine in this mode is probably ignored today and would now be refused.

There are two limits I accept. The culture is handed over when a property is assigned, so code that replaces an element inside the array afterwards has to assign the array again. And one DetectedPatchInput instance shared between two machines takes the culture of whichever machine was assigned last. Neither arises with an ordinary deserialized body, where each machine probably gets its own patch objects. Since the getter returns the effective culture, serializing an input again also writes the inherited value on the patch.

Tests should pin both assignment orders, the three patch cases above, a second assignment of the machine's culture replacing the first, and null arrays and null elements passing through the setters without an exception. For the mode check, one test should expect the CultureName failure for AllMissingPatchesForMachine, and another should expect no such failure when the machine's culture is left out.

@@ -15,15 +15,17 @@
     public sealed class DetectedPatchInput : IValidatableObject
     {
         private string _cultureName;
+        private string _machineCultureName;
         private Guid _patchId;
 
         /// <summary>
         /// Gets or sets the culture-specific text to display in place of resource identifiers. Specify the name of the
-        /// culture in the format languagecode-country/regioncode.
+        /// culture in the format languagecode-country/regioncode. When null, the <see cref="DeployMachineInput.CultureName"/>
+        /// of the machine that lists this patch applies; an empty string keeps the patch without a culture.
         /// </summary>
         public string CultureName
         {
-            get => _cultureName;
+            get => _cultureName ?? _machineCultureName;
             set => _cultureName = value;
         }
 
@@ -57,6 +59,15 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Sets the culture name that applies while this patch does not specify its own.
+        /// </summary>
+        /// <param name="cultureName"> The culture name of the machine that lists this patch.</param>
+        internal void SetMachineCultureName(string cultureName)
+        {
+            _machineCultureName = cultureName;
         }
     }
 
@@ -65,6 +76,7 @@
     /// </summary>
     public sealed class DeployMachineInput : IValidatableObject
     {
+        private string _cultureName;
         private DetectedPatchInput[] _detectedPatches;
         private string _domain;
         private string _name;
@@ -72,12 +84,30 @@
         private string _virtualServer;
 
         /// <summary>
+        /// Gets or sets the culture name that applies to each of the <see cref="DetectedPatches"/> that does not specify
+        /// its own <see cref="DetectedPatchInput.CultureName"/>. Uses the format languagecode-country/regioncode.
+        /// </summary>
+        public string CultureName
+        {
+            get => _cultureName;
+            set
+            {
+                _cultureName = value?.Trim();
+                ApplyCultureName();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets an array of <see cref="DetectedPatchInput"/> instances.
         /// </summary>
         public DetectedPatchInput[] DetectedPatches
         {
             get => _detectedPatches;
-            set => _detectedPatches = value;
+            set
+            {
+                _detectedPatches = value;
+                ApplyCultureName();
+            }
         }
 
         /// <summary>
@@ -177,6 +207,22 @@
             }
 
             return failedValidations;
+        }
+
+        /// <summary>
+        /// Hands the machine's culture name to its patches. Called by both setters, as either may be assigned first.
+        /// </summary>
+        private void ApplyCultureName()
+        {
+            if (_detectedPatches == null)
+            {
+                return;
+            }
+
+            foreach (DetectedPatchInput detectedPatch in _detectedPatches)
+            {
+                detectedPatch?.SetMachineCultureName(_cultureName);
+            }
         }
     }
 
@@ -351,6 +397,20 @@
                                             nameof(DeployWhat),
                                             DeployWhat),
                                         new[] { nameof(DeployMachineInput.DetectedPatches) })));
+
+                        // No patches are listed in this mode, so a machine culture would have no effect.
+                        failedValidations.AddRange(
+                            _machineInputs
+                                .Where(machine => !string.IsNullOrEmpty(machine?.CultureName))
+                                .Select(
+                                    machine => new ValidationResult(
+                                        string.Format(
+                                            CultureInfo.CurrentCulture,
+                                            Resources.CannotBeSpecified_3,
+                                            nameof(DeployMachineInput.CultureName),
+                                            nameof(DeployWhat),
+                                            DeployWhat),
+                                        new[] { nameof(DeployMachineInput.CultureName) })));
                     }
 
                     break;
